In the bar schedule (the mode with nonzero `despiece`), every 90° end hook is labelled with its length in brackets next to the leg. The 45° hooks at the inner ends of the additional bottom bars get no label. This affects the left bar, every interior bar and the right bar. A reader of the schedule cannot get the full cut length of those bars, because the `L=` label gives only the horizontal run. Each 45° hook in the schedule should carry its length beside it, in the same style as the 90° hooks. The elevation drawing should stay exactly as it is.

In schedule mode `DrawBeanBotCRebar` draws each additional bottom bar as a four-point polyline. The left-end bar has a 90° hook at the beam end, a horizontal run to `padc[0]`, and a 45° leg from `padc[0]` back up and to the left by `hook_45` on each axis. The right-end bar mirrors it, with its 45° leg going up and to the right from the last `padc` entry. Interior bars have a 45° leg at each end, and both legs point inward. When `despiece != 0`, the code writes `"(" + parameters.hook_90 + ")"` beside each 90° leg. It also writes the bar label with `L=` set to the horizontal run `p1[2].X - p1[1].X`. No text is written for any 45° leg, so the schedule leaves out part of the developed length of every additional bar that has a 45° hook.

The need is plain from the geometry in these lines. A schedule exists to let someone cut and bend the bar. The 90° legs are given, the run is given, and the 45° legs are the only drawn pieces without a number. An interior bar has two unlabelled legs, and the left and right bars have one each.

The label should be the length of the leg as drawn. The leg runs from the bar corner to a tip offset by `hook_45` horizontally and `hook_45` vertically, so its length is `hook_45·√2`. Printing `parameters.hook_45` directly, the way the 90° hooks print `hook_90`, would be shorter to write. It would disagree with the drawing by a factor of √2, though, and the 90° legs do not have that problem, because for them the parameter and the drawn length coincide. I therefore compute the length from the two points the polyline already uses. If the leg shape changes later, the label still matches what is on the sheet. I round to two decimals, the same rounding the `L=` labels use. With `hook_45` = 0.15 the leg is √0.045 ≈ 0.2121 and prints as `(0.21)`.

The label has to sit beside the leg without covering the bar run or the hook tip. The 90° text is placed at the midpoint of its leg and shifted sideways by `offset_hook_text`. I do the same for the 45° leg. The sideways shift goes away from the direction the tip points: right when the tip is left of the corner, and left when the tip is right of it. On the left bar the hook tip points left, so the text goes to the right, past the bar's end. The right bar's tip points right, so its text goes left. On an interior bar the start leg's tip is to the right of its corner, so that text goes left. The end leg's tip is to the left of its corner, so that text goes right. In every case the text lands outside the bar's span rather than over the run or the label.

The placement and length logic is the same at four call sites, so I put it in one small private helper. The helper takes the corner and the tip, computes the length, picks the side and adds the text with `beam_text_2_height`, the height already used for hook texts. Repeating a four-line block at each site would invite the side rule to drift between copies.

For example, take a left bar in schedule mode with `padc[0]` = 3.2 and `hook_45` = 0.15, at bar level y. Today the schedule shows `(hook_90)` beside the vertical leg and `label(L=…)` under the run, and nothing beside the leg from (3.2, y) to (3.05, y + 0.15). With the change, the text `(0.21)` appears at (3.125 + `offset_hook_text`, y + 0.075). Take an interior bar from 4.0 to 6.5 with the same `hook_45`. Today it gets only its `L=2.5` label. Afterwards it also shows `(0.21)` left of the leg near 4.0 and `(0.21)` right of the leg near 6.5.

For edge cases: if `hook_45` is zero the leg collapses to a point, and a `(0)` text would be noise, so the helper writes nothing for a zero-length leg. In the equal-endpoint branch, where the left and right bars merge into one full-length bar, both ends are 90° hooks. No 45° leg is drawn there, so no new text appears. The continuous bar also uses only 90° hooks and is untouched. Every new call sits inside the existing `despiece != 0` blocks, so the elevation pass, which one caller makes with `despiece` = 0, produces exactly the same entities as before. In schedule mode `hook` is already zero, so the interior endpoints are not lengthened before drawing, and the text positions follow directly from the schedule `padc` values.

One caller runs the schedule pass with a negative `despiece` and a nonzero `offSetDespiece`. That pass now gets extra text entities, one per 45° leg, and the rest of its output is unchanged. The texts are `Text` or `MText` entities from `NormalText`, so any code that inspects the document's `LwPolylines` sees the same polylines as before. The order of polylines in the document is also unchanged.

The summary comment on `DrawBeanBotCRebar` says nothing about hook labels today. I add a sentence saying that in schedule mode the 45° hooks are labelled with their drawn length, so the difference from the 90° labels, which print the parameter, is documented where a reader looks first.

A test should run the schedule pass on a beam with one left bar, one interior pair and one right bar, with a known `hook_45`. It should then check four texts reading `(0.21)` for 0.15, placed on the side away from each tip. It should also check that the elevation pass adds no such text and that `hook_45` = 0 adds none.

@@ -30,7 +30,9 @@
         /// left-end bar stops and the last entry is where the right-end bar starts. The entries
         /// between form start/end pairs (1,2), (3,4)… for interior bars, and a 0 means no bar.
         /// `adic` holds the matching labels and `areaadic` their areas. `padc` and `adic` are
-        /// edited in place, so the caller sees the changes.
+        /// edited in place, so the caller sees the changes. In schedule mode every hook carries
+        /// its length: the 90° end hooks print `hook_90`, and the 45° hooks at the inner bar
+        /// ends print the drawn leg length, which is `hook_45`·√2.
         /// </summary>
         public void DrawBeanBotCRebar(List<Vector2> p, double OffetBeamCol, beamelevation beam, double cover, double offSetDespiece, List<double> padc, double despiece, string barrascorridasbot, List<string> adic, List<double> areaadic)
         {
@@ -215,6 +217,8 @@
                         if (despiece != 0)
                         {
                             doc.AddEntity(getDrawingComponent.NormalText((p1[0] + p1[1]) / 2 + new Vector2(parameters.offset_hook_text, 0), "(" + parameters.hook_90 + ")", parameters.beam_text_2_height));
+                            // The 45° hook at the bar end inside the beam.
+                            DrawHook45Text(p1[2], p1[3]);
                             if (adic[0] != "")
                             {
                                 double d = Math.Abs(Math.Round(p1[2].X - p1[1].X, 2));
@@ -332,6 +336,9 @@
                         if (scl == 0) { scl = parameters.beam_Adicional_rebar_offset; } else { scl = 0; }
                         if (despiece != 0)
                         {
+                            // Both 45° hooks are labelled, the start leg and the end leg.
+                            DrawHook45Text(p1[1], p1[0]);
+                            DrawHook45Text(p1[2], p1[3]);
                             double d = Math.Abs(Math.Round(p1[2].X - p1[1].X, 2));
                             // Pair (i-1, i) uses label `adic[i/2]`; for example, i=2 reads
                             // `adic[1]` and i=4 reads `adic[2]`.
@@ -353,6 +360,8 @@
                         if (despiece != 0)
                         {
                             doc.AddEntity(getDrawingComponent.NormalText((pf[0] + pf[1]) / 2 + new Vector2(-parameters.offset_hook_text, 0), "(" + parameters.hook_90 + ")", parameters.beam_text_2_height));
+                            // The 45° hook at the bar start inside the beam.
+                            DrawHook45Text(pf[2], pf[3]);
                             if (adic[adic.Count - 1] != "")
                             {
                                 double d = Math.Abs(Math.Round(pf[2].X - pf[1].X, 2));
@@ -391,6 +400,22 @@
             despieceOffset = despieceOffset + offSetDespiece;
         }
         /// <summary>
+        /// Writes the drawn length of a 45° hook leg beside it in the bar schedule. `corner` is
+        /// where the leg leaves the bar run and `tip` is its free end. The text sits at the leg's
+        /// midpoint, moved `offset_hook_text` sideways away from the tip, as the 90° hook texts
+        /// are. For example, `hook_45` = 0.15 gives a leg of about 0.2121, printed as (0.21).
+        /// A zero-length leg gets no text.
+        /// </summary>
+        private void DrawHook45Text(Vector2 corner, Vector2 tip)
+        {
+            double dx = tip.X - corner.X;
+            double dy = tip.Y - corner.Y;
+            double length = Math.Round(Math.Sqrt(dx * dx + dy * dy), 2);
+            if (length == 0) { return; }
+            double side = tip.X < corner.X ? parameters.offset_hook_text : -parameters.offset_hook_text;
+            doc.AddEntity(getDrawingComponent.NormalText((corner + tip) / 2 + new Vector2(side, 0), "(" + length + ")", parameters.beam_text_2_height));
+        }
+        /// <summary>
         /// `orientacion` picks between two mirrored hook shapes at `p1` and `p2`, with leg size
         /// `N`. `dimencion` chooses between drawing with a dimension plus schedule text, or drawing
         /// and storing a shifted copy for tie checks.
